The screenshot code in the draw scene base class repeats itself. The screen position of each corner marker is found the same way twice. The clamping and width/height rules for the x and y axes are written out twice with only the axis changed. The cleanup after the camera render also resets the active render texture twice. This makes the capture rectangle harder to read and easy to break if one axis is changed and the other is not. The capture should work exactly as it does today, with each rule written once.

After the ring-pull event, the photo path renders `shareCamera` into a fresh `RenderTexture` and then calls `Capture` to cut out a rectangle. `Capture` finds two marker objects, "LeftBottom" and "RightTop", by name and converts their world positions to screen points with `Camera.main.WorldToScreenPoint`. It then clamps the bottom-left point to the screen origin and computes width and height, cutting them at the screen edge. Every one of these steps is written twice. The x and y versions differ only in the component they use and in whether they compare against `Screen.width` or `Screen.height`.

This duplication is what makes the method fragile. The width rule reads: if `rightScreenPos.x` is greater than `Screen.width`, take `Screen.width - leftScreenPos.x`, otherwise take `rightScreenPos.x - leftScreenPos.x`. The height rule is the same sentence with y and `Screen.height` swapped. Suppose someone adjusts one, say to switch to `>=` or to also clamp a right corner that falls below zero. The two axes would then silently disagree. The clamp of the left corner has the same problem, and so does the pair of Find-then-project calls.

I want one small helper that clamps a single axis. It takes the start coordinate, the end coordinate and the screen limit for that axis. It returns the start clamped to zero and hands back the span length through an out parameter, applying exactly today's rule: limit minus clamped start when the end is past the limit, otherwise end minus clamped start. `Capture` calls it once per axis and writes the clamped start back into `leftScreenPos`, so the later `Debug.Log` lines and the `Rect` built from `leftScreenPos.x` and `leftScreenPos.y` keep reading the same values. A second helper takes a marker name and returns its screen position, which replaces the repeated Find and `WorldToScreenPoint` pair.

I considered a helper that works on whole `Vector3`s, or building a `Rect` directly. It would need to receive both screen dimensions and then branch internally on the axis anyway, so the duplication would only move. A per-axis function with a start, end and limit is the smallest piece that is really shared. The order of work changes slightly: both markers are projected before any clamping, where before the left one was clamped before the right one was projected. Neither the lookup nor the projection depends on the other marker's clamped value, so the results are identical.

For example, take a 1080-wide screen with the left corner at x = -20 and the right corner at x = 1100. Today the left x becomes 0, and because 1100 is greater than 1080 the width is 1080 - 0 = 1080. With the helper, the clamped start is 0 and the length is 1080 - 0 = 1080, the same values. For y on a 1920-high screen, with the left corner at 100 and the right at 500, today the height is 500 - 100 = 400 and the start stays 100. The helper returns a start of 100 and a length of 400. Edge behaviour stays as it is: a right corner left of a clamped left corner still gives a negative length, exactly as before, because I am not adding new guards.

`Screen.width` and `Screen.height` are ints, and passing them where the helper expects a float converts them implicitly. The original comparisons already promoted them to float, so the arithmetic is unchanged. The `(int)` casts in the `Texture2D` constructor, and the comment about dropping fractional pixels, stay true. I merge the two existing comments about clamping and edge cutting into one comment above the calls, keeping both worked examples so the intent is still documented.

In `TakePhoto`, `RenderTexture.active = null` appears twice around the line that resets `shareCamera.targetTexture`. The second assignment does nothing, so I keep one. The comment above it still describes what remains. The subclasses that override `NextScene` and `ShowHint` and call `base.Start()` and `HideHint()` do not touch any of this private capture code, so nothing they rely on changes name or signature.

A test of the axis helper should pin down the cases above. A start below zero is clamped to 0. An end past the limit gives the limit minus the clamped start. An end inside the screen gives end minus start. An end exactly equal to the limit takes the plain end-minus-start branch, because the comparison is strictly greater-than. Running one capture in a scene before and after the refactor and comparing the logged origin, width and height would confirm the rectangle is identical.

@@ -63,24 +63,21 @@
         // Returns shareCamera and reads to the screen.
         RenderTexture.active = null;
         shareCamera.targetTexture = null;
-        RenderTexture.active = null;
         //自己的游戏逻辑
         NextScene(texture);
     }
 
     private Texture2D Capture()
     {
-        GameObject left = GameObject.Find("LeftBottom");
-        GameObject right = GameObject.Find("RightTop");
-        UnityEngine.Vector3 leftScreenPos = Camera.main.WorldToScreenPoint(left.transform.position);
-        // Clamps the bottom-left corner to the screen origin, e.g. x = -20 becomes 0.
-        leftScreenPos.x = leftScreenPos.x < 0 ? 0 : leftScreenPos.x;
-        leftScreenPos.y = leftScreenPos.y < 0 ? 0 : leftScreenPos.y;
-        UnityEngine.Vector3 rightScreenPos = Camera.main.WorldToScreenPoint(right.transform.position);
-        // Width and height are clipped at the screen edge. For example, with left at 0, a right
-        // corner at 1100 and a 1080-wide screen, width is 1080.
-        float width = rightScreenPos.x > Screen.width ? Screen.width - leftScreenPos.x : rightScreenPos.x - leftScreenPos.x;
-        float height = rightScreenPos.y > Screen.height ? Screen.height - leftScreenPos.y : rightScreenPos.y - leftScreenPos.y;
+        UnityEngine.Vector3 leftScreenPos = CornerScreenPosition("LeftBottom");
+        UnityEngine.Vector3 rightScreenPos = CornerScreenPosition("RightTop");
+        // Each axis is clamped the same way: the bottom-left corner moves to the screen origin
+        // (e.g. x = -20 becomes 0) and the span is clipped at the screen edge. For example, with
+        // left at 0, a right corner at 1100 and a 1080-wide screen, width is 1080.
+        float width;
+        float height;
+        leftScreenPos.x = ClampSpan(leftScreenPos.x, rightScreenPos.x, Screen.width, out width);
+        leftScreenPos.y = ClampSpan(leftScreenPos.y, rightScreenPos.y, Screen.height, out height);
         Debug.Log("Ori: " + leftScreenPos.x + ", " + leftScreenPos.y + "width: " + width + " height: " + height);
         Debug.Log("Screen size: width " + Screen.width + " hegiht " + Screen.height);
         // The casts drop fractional pixels.
@@ -89,6 +86,20 @@
         tex.ReadPixels(rect, 0, 0, false);//读取RECT范围内的像素
         tex.Apply();//应用像素修改
         return tex;
+    }
+
+    private static UnityEngine.Vector3 CornerScreenPosition(string cornerName)
+    {
+        GameObject corner = GameObject.Find(cornerName);
+        return Camera.main.WorldToScreenPoint(corner.transform.position);
+    }
+
+    // Returns start clamped to 0 and gives the span length up to end, clipped at limit.
+    private static float ClampSpan(float start, float end, float limit, out float length)
+    {
+        float clampedStart = start < 0 ? 0 : start;
+        length = end > limit ? limit - clampedStart : end - clampedStart;
+        return clampedStart;
     }
 
     protected virtual void NextScene(Texture2D texture) { }
